The league details screen is asked for an animated redraw every time a league type is selected, even when nothing is changing place. Opening the screen therefore plays a switch with nothing to switch from, and selecting the tab that is already showing replays the transition over the same league. The redraw signal already has an instant option, but it is never used. The first redraw after the screen is activated, and any redraw that keeps the same type and league, should be instant. Moving to the other type, or to a different league, should still animate as it does today.

SwitchMode stores the requested type in CurrentLeagueType and then raises ScreenUpdated with a literal false. The event is declared as Action<bool> and its default handler names the argument instant, so the contract has two answers, yet the only call here ever gives one. The comment above the call explains the choice: a switch should be able to animate. That is right for a switch, but SwitchMode never checks whether one is taking place.

Two situations get the wrong answer. The first is opening the screen, where nothing precedes the redraw, so there is no tab to move away from. The second is selecting the type that is already selected, for instance to refresh the viewer's entity after a new setup. The type and league on screen remain the same, so an animation only suggests a change that did not happen.

The obvious small fix is to compare leagueType with CurrentLeagueType before assigning it and pass true when they match. That is not enough. CurrentLeagueType is a plain enum property, so before any selection it already holds a real value, and choosing the other type on opening would look like a switch. It also survives OnDeactivated, whose comment says so, and a reopened screen would then be compared with the tab of the previous visit. I need to know what was last drawn during this activation, which is a different fact from what is selected.

So I keep that fact separately, in two private fields: _drawnType, a nullable LeagueType, and _drawnLeague. A null _drawnType means that no redraw has been requested since activation. I don't use a null league for that meaning, because a tab can be drawn before its league has been set up, and leaving such a tab is still a switch that should animate. Returning early from SwitchMode when the type is unchanged is also wrong, since the event would no longer fire and refreshed data would never reach the screen. ScreenUpdated must still be raised exactly once on each call.

The league is part of the comparison because the same type can show another level. Setup followed by SwitchMode with the same type is probably how the screen moves between levels, and that redraw animates today, so I want it to go on animating. I compare leagues by Id rather than by reference, because I would have to check whether LeagueHelper returns the same object on every lookup, and the Id gives the right answer either way. When one of the two leagues is missing they count as equal only if both are missing, so a tab drawn empty and then filled still animates, as it does now.

Take a fresh activation with the players league of Id 3 set up, then SwitchMode(LeagueType.Players) called twice. The present lines send false both times. With the new lines the first call finds _drawnType null and sends true; the second finds the same type and Id 3 on both sides and sends true again. If SwitchMode(LeagueType.Corporations) follows, the type differs and the argument is false, exactly as today. If instead the players league becomes the one with Id 4 and the players type is selected again, the Ids differ and the argument is also false.

Order matters inside SwitchMode. The comparison has to run after CurrentLeagueType is assigned, so that CurrentLeague already refers to the new selection, and before the drawn fields are overwritten. Those fields are written before the event is raised, so a handler that calls SwitchMode again is compared with the redraw it is responding to rather than an older one. OnDeactivated sets both fields back to null, which makes the first redraw of the next visit instant even though CurrentLeagueType is kept.

LeagueDetailsView is the view built on this class, and it is the natural consumer of the argument. No signature changes, so it compiles as before, but it will now receive true where it has only ever received false. It still has to be checked that its instant path lays the screen out completely, because this class has never exercised it. The opening comment and the event should both state when each value is sent, as the old comment about always sending false stops being true.

A test should subscribe to ScreenUpdated and record the arguments. It should pin down true for the first call after activation whichever type is chosen, true for a repeated type with the same league, false for a change of type, and false for the same type with a different league Id. One more case should deactivate, set up again and select the earlier type, expecting true. Each case should also count the calls, so that nobody later turns an unchanged selection into a silent one.

@@ -2,8 +2,9 @@
  * Holds the league data for both league types and exposes whichever one CurrentLeagueType selects.
  * SetupUser and SetupCorporation store a level and the viewer's entity, and look up that level's
  * league parameters through LeagueHelper. SwitchMode changes the selected type and raises
- * ScreenUpdated so the view redraws. OnDeactivated clears the leagues and entities, so setup must
- * run again after reactivation.
+ * ScreenUpdated so the view redraws, with an animation only when the type or league on screen
+ * really changes. OnDeactivated clears the leagues and entities, so setup must run again after
+ * reactivation, and the first redraw after that is instant.
  */
 using QUATELOR.Common.BaseMVVM;
 using SA.Shared.Logic.Parameters;
@@ -17,6 +18,11 @@
 {
     public class LeagueDetailsViewModel : ViewModelBase<ViewParams<LeagueType>>
     {
+        /// <summary>
+        /// Asks the view to redraw. The argument is true when there is nothing to animate: either
+        /// this is the first redraw since activation, or the type and league on screen stay the
+        /// same. It is false when the screen moves to another type or league.
+        /// </summary>
         public event Action<bool> ScreenUpdated = instant => { };
 
         public LeagueUser MyLeagueUser { get; private set; }
@@ -32,6 +38,11 @@
 
         public LeagueLevel UsersLevel { get; private set; }
         public LeagueLevel CorpsLevel { get; private set; }
+
+        // What the last redraw was requested for. The type is null until the first redraw after
+        // activation. CurrentLeagueType cannot tell that, because it always holds a valid type.
+        private LeagueType? _drawnType;
+        private LeagueParam _drawnLeague;
 
         public LeagueEntity CurrentEntity => (CurrentLeagueType == LeagueType.Players)
             ? MyLeagueUser
@@ -70,13 +81,45 @@
         public void SwitchMode(LeagueType leagueType)
         {
             CurrentLeagueType = leagueType;
-            // The redraw is always requested with instant set to false, so a switch can animate.
-            ScreenUpdated(false);
+            var instant = !IsTransition();
+            // Stored before the event is raised, so a handler that switches again is compared
+            // with this redraw and not with an older one.
+            _drawnType = CurrentLeagueType;
+            _drawnLeague = CurrentLeague;
+            ScreenUpdated(instant);
+        }
+
+        /// <summary>
+        /// This is true when something is already drawn and the current selection differs from it,
+        /// either by type or by league.
+        /// </summary>
+        private bool IsTransition()
+        {
+            if (_drawnType == null)
+            {
+                return false;
+            }
+
+            return _drawnType != CurrentLeagueType || !IsSameLeague(_drawnLeague, CurrentLeague);
+        }
+
+        private static bool IsSameLeague(LeagueParam first, LeagueParam second)
+        {
+            // A tab can be drawn before its league is set up.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.Id == second.Id;
         }
         
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
+            // The next activation starts with nothing drawn, so its first redraw is instant.
+            _drawnType = null;
+            _drawnLeague = null;
             // The levels and CurrentLeagueType are kept, but everything derived from them is
             // cleared.
             UsersLeague = null;
